Pretty printing a PL/SQL pragma declaration only works for the timestamp form and for statements with four or six raw tokens. Any other length comes out as its first two tokens and the semicolon, so the rest of the pragma silently vanishes from the formatted SQL. Print these pragmas in full, name list included, without running words together. Forms already handled must print exactly as today.

The pragma printer writes the first two raw tokens and then picks a layout. The timestamp form adds tokens 2 to 4, a count of 4 puts the name list between tokens 2 and 3, and a count of 6 puts it between tokens 4 and 5. Every other count has no layout, and the comment above the code says so: only the first two tokens and the semicolon are printed. For a formatter that is a bad way to fail, because the output still looks like a finished statement while part of it is gone.

Take a non-timestamp pragma with the five raw tokens PRAGMA, X, an opening parenthesis, A and a closing parenthesis, with no name list and a semicolon. Reading the separator after the first token as a blank, the present code gives "PRAGMA X;". I want "PRAGMA X(A);". With three tokens PRAGMA, X and Y it also gives "PRAGMA X;" today, and there the right text is "PRAGMA X Y;". That second case shows that simply gluing the leftovers together, as the known layouts do, is not enough, since it would produce "XY".

I add a final branch for the remaining counts that walks the tokens from index 2 to the end. Both counts that carry a name list place it directly before the last token, so the new branch follows the same rule when a list is present. A blank goes in only where a word or quoted literal would touch another one; parentheses and commas stay tight. The blank is added before the list is aligned, so continuation lines of a long list start under its first name rather than one column to the left.

I considered folding the counts 4 and 6 into the same loop, since their shape is nearly identical. I leave them alone because they pass the name list on without a null check and never insert a blank, and I do not want their output to depend on the new spacing rule. The new branch does check the list, because a pragma of an unexpected length may well have none. A count of exactly 2 also reaches the new branch, but the loop does not run, so it prints what it prints now. The constructor is unchanged, so the statement class that does new TLzPlsql_PragmaDeclStmtPP(this) is unaffected. The comment describing the layouts has to change with the behaviour.

Tests should pin the five-token and three-token examples above, a five-token pragma with a name list that lands before the closing token, and unchanged text for the timestamp form and for counts 2, 4 and 6. Which unusual lengths the parser really delivers, and whether a name list there always belongs before the last token, still has to be checked against the grammar; the position is my inference from the two known forms.

@@ -111,7 +111,9 @@
                 // are joined with no separator. Which tokens follow depends on the form: the
                 // timestamp form appends tokens 2 to 4. Otherwise a count of 4 places the name
                 // list between tokens 2 and 3, and a count of 6 places it between tokens 4 and 5.
-                // Any other count prints only the first two tokens and the semicolon.
+                // Any other count prints all remaining tokens, with the name list, if there is one,
+                // before the last token; only there is a blank put between parts that would
+                // otherwise run together as one word.
                 strResult = stmt.RawTokens[0].AsPrettyText;
                 strResult = strResult + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + stmt.RawTokens[1].AsPrettyText;
                 if (stmt._istimestamp)
@@ -136,6 +138,22 @@
                     strResult = strResult + lzbasetype.AdjustPos(sqlstatement.NamelistAsPrettyText(stmt._name_list, false), lzbasetype.GetPPLength(strResult));
                     strResult = strResult + stmt.RawTokens[5].AsPrettyText;
                 }
+                else
+                {
+                    int count = stmt.RawTokens.Count();
+                    for (int i = 2; i < count; i++)
+                    {
+                        if (i == count - 1 && stmt._name_list != null)
+                        {
+                            // The separator is added first, so that the alignment includes it.
+                            String names = sqlstatement.NamelistAsPrettyText(stmt._name_list, false);
+                            strResult = strResult + PartSeparator(strResult, names);
+                            strResult = strResult + lzbasetype.AdjustPos(names, lzbasetype.GetPPLength(strResult));
+                        }
+                        String part = stmt.RawTokens[i].AsPrettyText;
+                        strResult = strResult + PartSeparator(strResult, part) + part;
+                    }
+                }
 
 
                 // The semicolon is optional and is appended only when it is present.
@@ -146,6 +164,18 @@
             return strResult;
         }
 
+        // Returns a blank when text and part would otherwise run together, else an empty string.
+        private static String PartSeparator(String text, String part)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(part)) return "";
+            return IsWordEdge(text[text.Length - 1]) && IsWordEdge(part[0]) ? " " : "";
+        }
+
+        private static bool IsWordEdge(char c)
+        {
+            return char.IsLetterOrDigit(c) || "_$#'\"".IndexOf(c) >= 0;
+        }
+
         public TLzPlsql_PragmaDeclStmtPP(TLzComponent AOwner) : base(AOwner)
         {
         }
